When no fabric or no technique is selected yet, the matching selector card in the sewing assistant hides its whole row. The user is left with a blank card that does not say what it is for or that it can be tapped. Each card should still show its own title and the switch icon while nothing is selected, so a first-time user can tell the two cards apart and knows where to start. Once something is selected, the card should look exactly as it does today, and it should return to the title and icon if the selection is cleared.

Each selector card has one grid as its only content, and that grid's visibility is bound to the selection: `fabricGrid` to `SelectedFabric` and `techniqueGrid` to `SelectedTechnique`, both through `notNullToVisibilityConverter`. Going by its name and use, the converter gives false for null. The grid then disappears with everything inside it, including the switch icon in column 3, which is the one hint that the card can be changed.

The cause is that a single visibility flag covers two kinds of content. The name in column 2 only makes sense with a selection, but the card's title and the switch icon make sense at all times. Because the flag sits on the whole grid, the border has nothing to draw when the selection is null. The fact that the binding exists suggests null is an expected state, probably before the user has picked anything, though whether the view model preselects a value still has to be checked.

Take `SelectedFabric` as null. Under the present lines `fabricGrid.IsVisible` becomes false, and since it is assigned directly to `fabricSelector.Content`, the card is empty. Under the new lines the same false value makes a second row visible, with the fabric title on the left and the switch icon on the right. If `SelectedFabric` then becomes an object titled Cotton, `fabricGrid.IsVisible` turns true, the second row hides, and the card shows the same row as now with Cotton in column 2.

The most direct alternative is to drop the binding on the grid and put it on the children that need a selection. I decide against it for two reasons. The grid has a column spacing, and a collapsed leading element would still leave its gap, so the title would sit slightly indented with nothing in front of it. The grid also carries the automation id `SewingAssistantTechniqueSelectedGrid`, and its visibility currently means that something is selected. Any UI check that relies on that would lose its meaning if the grid were always visible.

So I keep the selected row and its binding untouched and build a separate row for the empty state. `CreateEmptySelectorRow` takes the selected row, the title key and an automation id, and both cards use it. The titles come from `sewing_assistant_fabric_title` and `sewing_assistant_technique_title`, which are probably the same texts the selected rows already carry, so no new wording needs translating. A friendlier prompt such as "choose a fabric" would need new language entries, which goes beyond this view.

For the visibility of the new row I could bind to the view model again with an opposite converter. That would give two independent decisions about the same state, and they could disagree if the converters treat some value differently. Instead the empty row starts with `IsVisible` false and has a `DataTrigger` that watches `IsVisible` on the selected row. When that is false the trigger sets the empty row visible, and when it is true the trigger withdraws and the row falls back to hidden. The two rows are therefore complements by construction, whatever the converter does.

Starting hidden also matters for the first moments of the view. The constructor runs `InitializeComponent`, and the binding context may be set only afterwards. The empty row follows the state of the selected row throughout, so there should be no settled state in which both rows are drawn over each other. If the selection later goes back to null, the same trigger fires again, so clearing needs no handling of its own.

A border accepts only one content view, so each card now holds a small wrapping grid with the two rows as children. The wrapper has no spacing, padding or options, and the selected row keeps `VerticalOptions` at centre, so it should fill the same width and sit at the same height as before. The one structural difference is that `fabricSelector.Content` and `techniqueSelector.Content` are now the wrapper and not the row itself. Code that reaches into `Content` expecting the row's children would notice; I think that is unlikely, but it still has to be checked in the rest of the class.

The switch icon would now exist four times with the same glyph, style class, margin and theme colours, so I move its creation into `CreateSwitchIcon`. The two present icons are not quite identical: the fabric one sets `VerticalTextAlignment` to centre and the technique one does not. I keep that difference by setting the alignment on the fabric icon after creation and leaving the technique icon alone, since the selected state is meant to look as it does now. In the empty rows I centre the icon for both cards.

The icons all keep the id `SewingAssistantTechniqueSwitchIcon`, which both cards share today. An automated test that finds a card's icon by that id can then do so in either state, as long as hidden elements are not counted. The empty rows themselves get distinct ids, `SewingAssistantFabricEmptyGrid` and `SewingAssistantTechniqueEmptyGrid`, so a test can tell which card is unset without relying on position.

Tapping should need no work. The new row adds no gesture recognizer of its own, and the existing ones are probably attached to the borders, so a tap on the title or icon of an empty card should be handled like a tap anywhere else on it. It is worth confirming on a device, because the wrapping grid is one more layout between the finger and the border.

A test should pin down both cards separately: with a null selection the selected row is hidden and the empty row visible, with a selection the reverse holds, and setting the selection back to null restores the first state. A mixed case, with a fabric chosen but no technique, is useful too, because it shows that each empty row follows its own card. The bottom margin of the icon should also match in both states on Android and iOS, which it does because both icons come from the same method.

@@ -133,6 +133,7 @@
 			VerticalOptions = LayoutOptions.Center,
 		};
 		fabricGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedFabric", converter: notNullToVisibilityConverter));
+		var fabricEmptyRow = CreateEmptySelectorRow(fabricGrid, LanguageKeys.sewing_assistant_fabric_title, "SewingAssistantFabricEmptyGrid");
 
 		var fabricIcon = new Label
 		{
@@ -163,19 +164,12 @@
 		Grid.SetColumn(fabricName, 2);
 		fabricGrid.Children.Add(fabricName);
 
-		var fabricSwitchIcon = new Label
-		{
-			AutomationId = "SewingAssistantTechniqueSwitchIcon",
-			Text = FontIcons.Change_16,
-			VerticalTextAlignment = TextAlignment.Center,
-			StyleClass = new List<string> { "Icon-20" },
-			Margin = new Thickness(0, 0, 12, SwitchIconBottomMargin()),
-		};
-		fabricSwitchIcon.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#000"), Color.FromArgb("#F4F4FA"));
+		var fabricSwitchIcon = CreateSwitchIcon();
+		fabricSwitchIcon.VerticalTextAlignment = TextAlignment.Center;
 		Grid.SetColumn(fabricSwitchIcon, 3);
 		fabricGrid.Children.Add(fabricSwitchIcon);
 
-		fabricSelector.Content = fabricGrid;
+		fabricSelector.Content = new Grid { Children = { fabricGrid, fabricEmptyRow } };
 		verticalStack.Children.Add(fabricSelector);
 
 		// Technique selector
@@ -203,6 +197,7 @@
 			ColumnSpacing = 8,
 		};
 		techniqueGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedTechnique", converter: notNullToVisibilityConverter));
+		var techniqueEmptyRow = CreateEmptySelectorRow(techniqueGrid, LanguageKeys.sewing_assistant_technique_title, "SewingAssistantTechniqueEmptyGrid");
 
 		var techniqueIcon = new Label
 		{
@@ -234,18 +229,11 @@
 		Grid.SetColumn(techniqueName, 2);
 		techniqueGrid.Children.Add(techniqueName);
 
-		var techniqueSwitchIcon = new Label
-		{
-			AutomationId = "SewingAssistantTechniqueSwitchIcon",
-			Text = FontIcons.Change_16,
-			StyleClass = new List<string> { "Icon-20" },
-			Margin = new Thickness(0, 0, 12, SwitchIconBottomMargin()),
-		};
-		techniqueSwitchIcon.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#000"), Color.FromArgb("#F4F4FA"));
+		var techniqueSwitchIcon = CreateSwitchIcon();
 		Grid.SetColumn(techniqueSwitchIcon, 3);
 		techniqueGrid.Children.Add(techniqueSwitchIcon);
 
-		techniqueSelector.Content = techniqueGrid;
+		techniqueSelector.Content = new Grid { Children = { techniqueGrid, techniqueEmptyRow } };
 		verticalStack.Children.Add(techniqueSelector);
 
 		// Accessories and technique settings
@@ -394,6 +382,61 @@
 		return 0;
 	}
 
+	private static Label CreateSwitchIcon()
+	{
+		var switchIcon = new Label
+		{
+			AutomationId = "SewingAssistantTechniqueSwitchIcon",
+			Text = FontIcons.Change_16,
+			StyleClass = new List<string> { "Icon-20" },
+			Margin = new Thickness(0, 0, 12, SwitchIconBottomMargin()),
+		};
+		switchIcon.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#000"), Color.FromArgb("#F4F4FA"));
+		return switchIcon;
+	}
+
+	/// <summary>
+	/// Row for a selector card with nothing selected: the card's title and the switch icon. It
+	/// shows exactly while the selected row is hidden.
+	/// </summary>
+	private Grid CreateEmptySelectorRow(Grid selectedRow, LanguageKeys titleKey, string automationId)
+	{
+		var emptyRow = new Grid
+		{
+			AutomationId = automationId,
+			IsVisible = false,
+			VerticalOptions = LayoutOptions.Center,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+			},
+			ColumnSpacing = 8,
+		};
+		var shownWhenEmpty = new DataTrigger(typeof(Grid))
+		{
+			Binding = new Binding("IsVisible", source: selectedRow),
+			Value = false,
+		};
+		shownWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+		emptyRow.Triggers.Add(shownWhenEmpty);
+
+		var title = new Label
+		{
+			StyleClass = new List<string> { "Title-ExtraSmall", "CardTextSecondary" },
+			VerticalTextAlignment = TextAlignment.Center,
+		};
+		title.SetValue(Label.TextProperty, Localize(titleKey, title, Label.TextProperty));
+		emptyRow.Children.Add(title);
+
+		var switchIcon = CreateSwitchIcon();
+		switchIcon.VerticalTextAlignment = TextAlignment.Center;
+		Grid.SetColumn(switchIcon, 1);
+		emptyRow.Children.Add(switchIcon);
+
+		return emptyRow;
+	}
+
 	private IServiceProvider CreateValueTargetServices(BindableObject target, object targetProperty)
 	{
 		var nameScope = NameScope.GetNameScope(this);
